The upgrade tables load fine, but reading one level out of them is left to every caller. Each caller has to reach into the raw list, check that it loaded, and keep the index inside the table, or it gets an index error once a player passes the last level. When a table fails to load it gets a null error instead. I want a simple way to ask any of the three tables for the entry at a given level. It should give the top entry once the level runs past the end, and nothing when the table is missing or empty.

This component reads three JSON tables, one each for missile, shield and support, into public fields. Each field is a wrapper holding an `isReaded` flag and a `List` of per-level entries under `upgrade`. The wrappers are plain data shapes for Newtonsoft. Apart from the auto-properties they hold nothing. Anything that wants "the missile stats at level N" has to go to `upgradeMissile.upgrade[N]` itself.

That direct indexing is fragile in three ways. The list can be null: the missile field is given an empty wrapper before loading, so a failed missile load leaves a wrapper whose list is null. The wrapper itself can be null: probably the shield or support field, if its load throws and nothing had been assigned before. And the index can run past the end: a player who has bought every level will ask for one level beyond the last entry. Each caller probably guards some of these cases and not others.

The gap is in the file's own job. It owns the shape of these tables, so it is the right place to answer "which entry applies at this level". A level lookup on each wrapper keeps that rule in one spot, next to the list it reads.

I am giving each of the three wrapper classes two methods. `LevelCount()` returns the list's count, or 0 when the list is null. `GetLevel(int level)` returns the entry for a zero-based level. When the count is 0 it returns null. Otherwise it indexes with `Mathf.Clamp(level, 0, upgrade.Count - 1)`, so a negative level gives the first entry and a level past the end gives the last. I chose clamping over throwing because the common overshoot is a maxed-out player, and the natural answer there is "the top level's stats". A caller that needs to know whether the player is maxed can compare against `LevelCount()`.

These are methods and not get-only properties on purpose. Newtonsoft would include a read-only property like `MaxLevel` whenever a wrapper is serialized. That would quietly add a key to the table format if anything ever writes these objects back out. Methods are invisible to the serializer, so deserialization of the existing JSON is unchanged. The property names and types that map the JSON keys stay as they are.

The wrapper methods cannot help when the wrapper itself is null. So the component also gets `GetMissileLevel`, `GetShieldLevel` and `GetSupportLevel`. Each returns null when its field is null, and otherwise delegates to the wrapper's `GetLevel`. Callers that go through `LoadJsonUpgradeItem.instance` then have a single call that survives every failed-load case. I put these right after the loaders, before the nested types, so the component's public surface reads in one place.

I considered fixing the asymmetry instead, by making `Start` give shield and support an empty wrapper the way it does missile. That would remove one null case. But it changes what those fields hold after a failure, and code elsewhere may test them for null to detect a missing table. The lookups make that difference irrelevant to anyone who uses them, without changing the fields. I also considered using `isReaded` as the loaded signal. Nothing in the loaders sets it, so it only carries whatever the JSON says. A null-or-empty list is the honest test.

Some examples, for a missile table of three entries. Asking for level 1 today means `upgrade[1]` and gives the second entry. `GetLevel(1)` gives the same entry. Asking for level 3 today throws an `ArgumentOutOfRangeException` from the list. `GetLevel(3)` clamps to 2 and returns the third entry. Level -1 also throws today, and now returns the first entry. If the missile JSON failed to load, the wrapper's list is null. `upgradeMissile.upgrade[0]` throws a `NullReferenceException`, while `LevelCount()` gives 0 and `GetLevel(0)` gives null. If the shield field is null, `GetShieldLevel(0)` gives null where `upgradeShield.upgrade[0]` would throw.

Some edge cases need checking. An empty but non-null list has to return null and not try `Mathf.Clamp(level, 0, -1)`. The count check runs first, so the clamp is never reached with a negative upper bound. `Mathf.Clamp` has an `int` overload in UnityEngine, which the file already imports, so the index stays an `int` with no cast. The nested classes can reach `Mathf` without qualification because the `using UnityEngine;` at the top covers the whole file.

Nothing about existing access changes. The public fields, the nested class names and their properties all stay as they are. The assertions that read `items.upgradeMissile.upgrade` and its siblings still compile and see the same lists. The `[System.Serializable]` attributes stay, and adding methods does not affect Unity's or Newtonsoft's handling of these types. Load order, the log-and-continue error handling, and the resource paths are untouched.

The header comment describes what the component offers, so I am extending it with a sentence about the lookups: that they clamp to the table's ends and that the component-level ones tolerate a table that did not load. Without that, the header would undersell the class. The comments in `Start` about which fields are pre-filled stay true as they stand.

A test should pin down the clamping and the empty cases directly on the wrappers, which need no Unity scene. Build an `UpgradeShield` with three entries and check that levels 0 and 2 return those entries, that level 3 and level 99 return the third, and that level -1 returns the first. A wrapper with a null list and one with an empty list should both give `LevelCount()` of 0 and `GetLevel(0)` of null. On the loaded instance, `GetMissileLevel(0)` should return the same object as `upgradeMissile.upgrade[0]`. Setting a field to null and calling its component-level getter should return null, not throw.

@@ -3,6 +3,8 @@
  * Resources/Json/Item when Start runs, and stores each in a public field. Each table is a wrapper
  * holding a list of per-level entries under the key upgrade. Each loader catches and logs its own
  * failure, so one missing file does not stop the others.
+ * Each table also answers lookups by zero-based level, clamped to the first and last entries, and
+ * the component offers the same lookups that return null when a table did not load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,30 @@
     }
 
     /// <summary>
+    /// Missile entry for a zero-based level, or null when the missile table did not load.
+    /// </summary>
+    public Missile GetMissileLevel(int level)
+    {
+        return upgradeMissile == null ? null : upgradeMissile.GetLevel(level);
+    }
+
+    /// <summary>
+    /// Shield entry for a zero-based level, or null when the shield table did not load.
+    /// </summary>
+    public Shield GetShieldLevel(int level)
+    {
+        return upgradeShield == null ? null : upgradeShield.GetLevel(level);
+    }
+
+    /// <summary>
+    /// Support entry for a zero-based level, or null when the support table did not load.
+    /// </summary>
+    public Support GetSupportLevel(int level)
+    {
+        return upgradeSupport == null ? null : upgradeSupport.GetLevel(level);
+    }
+
+    /// <summary>
     /// One level of the missile upgrade table, matched to JSON keys by property name.
     /// </summary>
     [System.Serializable]
@@ -91,6 +117,27 @@
     {
         public bool isReaded { get; set; }
         public List<Missile> upgrade { get; set; }
+
+        /// <summary>
+        /// Number of levels in the table, or 0 when the list was not loaded.
+        /// </summary>
+        public int LevelCount()
+        {
+            return upgrade == null ? 0 : upgrade.Count;
+        }
+
+        /// <summary>
+        /// Entry for a zero-based level. Levels past the end give the last entry and negative
+        /// levels give the first. Returns null when the table holds no entries.
+        /// </summary>
+        public Missile GetLevel(int level)
+        {
+            if (LevelCount() == 0)
+            {
+                return null;
+            }
+            return upgrade[Mathf.Clamp(level, 0, upgrade.Count - 1)];
+        }
     }
 
 
@@ -108,6 +155,27 @@
     {
         public bool isReaded { get; set; }
         public List<Support> upgrade { get; set; }
+
+        /// <summary>
+        /// Number of levels in the table, or 0 when the list was not loaded.
+        /// </summary>
+        public int LevelCount()
+        {
+            return upgrade == null ? 0 : upgrade.Count;
+        }
+
+        /// <summary>
+        /// Entry for a zero-based level. Levels past the end give the last entry and negative
+        /// levels give the first. Returns null when the table holds no entries.
+        /// </summary>
+        public Support GetLevel(int level)
+        {
+            if (LevelCount() == 0)
+            {
+                return null;
+            }
+            return upgrade[Mathf.Clamp(level, 0, upgrade.Count - 1)];
+        }
     }
 
 
@@ -125,6 +193,27 @@
     {
         public bool isReaded { get; set; }
         public List<Shield> upgrade { get; set; }
+
+        /// <summary>
+        /// Number of levels in the table, or 0 when the list was not loaded.
+        /// </summary>
+        public int LevelCount()
+        {
+            return upgrade == null ? 0 : upgrade.Count;
+        }
+
+        /// <summary>
+        /// Entry for a zero-based level. Levels past the end give the last entry and negative
+        /// levels give the first. Returns null when the table holds no entries.
+        /// </summary>
+        public Shield GetLevel(int level)
+        {
+            if (LevelCount() == 0)
+            {
+                return null;
+            }
+            return upgrade[Mathf.Clamp(level, 0, upgrade.Count - 1)];
+        }
     }
 
 
